The seven editors on the `Browse_SRoAsMTableRow` row control that store their `Value` are `EdittableSRoAsM_WSprS12_wartosc`, the three `Numeric_79` to `Numeric_81` `Obroty` editors, and `Date_82` to `Date_84`. Each `Validated` handler repeats the full condition for storing and the full sequence of focus recording and flow execution. A correction to either has to be made seven times, and one missed handler would silently lose input or run the flow with stale focus. Those rules should exist once for these editors, with handler names and behaviour unchanged. The logical and text editors are out of scope.

The `Validated` handlers of these seven editors all do the same job. Each one tests whether the editor's content may be written, assigns the editor's `Value` to a field of `parentTask.tableSRoAsM`, sets `PreviousControl` and `CurrentControl` on `parentTask.executionControl`, and finally calls `ExecuteFlow`. Only two things differ between them: which editor is involved and which field receives the value.

The condition is the worst part to read. It combines `BindControls`, `Enabled`, `ReadOnly` and `IsUserModified`, and the last three are each read through a separate cast to `KMPRuntime.UI.TextEditor`. That makes three casts and four mentions of the editor's name around a single assignment, so a wrong name in one of them is hard to notice. A guard that tests `Numeric_80` while the assignment writes `Numeric_81` would compile without complaint and would drop the user's input only in some states.

The tail of each handler has the same weakness. `PreviousControl` has to be the editor that was just validated, `CurrentControl` has to be `this.ActiveControl`, and both have to be set before `ExecuteFlow` runs. At present only comments and repetition protect that order. I want one place that states it, so that a later change to the rule cannot reach six editors and miss the seventh.

I therefore put the whole sequence into one private method, `StoreValueAndRunFlow`. It takes the editor as a `TextEditor`, the event's `sender`, and a delegate that performs the assignment. The method evaluates the condition, invokes the delegate if the condition holds, and then carries out the two focus assignments and the flow call in their present order. Each handler shrinks to one call that names its editor and its target field.

I considered a smaller split, with one method returning the condition and another running the flow. That would keep the assignment as a plain statement in each handler, but every handler would still have to call both methods in the right order, and that order is half of what I want to fix in one place. Passing the assignment in as a delegate means a handler cannot store after the flow has run, and it cannot forget the flow.

I also considered passing the value itself instead of a delegate. That would change when `Value` is read: today it is read only after all four conditions hold, whereas an argument would be evaluated on every validation, even for a read-only editor or one the user did not touch. If the getter converts text, which is probably the case, an early read could do work or fail where nothing happens today. The lambda keeps the read behind the guard. It also leaves the field types alone, so I do not need a common type for the numeric and date values.

For the delegate type I use `System.Windows.Forms.MethodInvoker`. It takes no arguments, returns nothing, and belongs to the library that the control already derives from. It needs no new import, and I do not have to declare a delegate type of my own. Each lambda is a single assignment expression, which is valid for a delegate that returns `void`.

The parameter type deserves some care. The present guard already casts each of the seven editors to `KMPRuntime.UI.TextEditor`, so the same cast at the call is known to be valid. Inside the method, `Enabled`, `ReadOnly` and `IsUserModified` are then read on the same static type as before, so even if a concrete editor hides one of these members, the same one is chosen. `PreviousControl` still receives the editor object itself, cast to `Control`.

Take `EdittableSRoAsM_Date_82` with `BindControls` true, `Enabled` true, `ReadOnly` false and `IsUserModified` true. The present handler assigns the editor's `Value` to `tableSRoAsM.Date_82`, records the date editor as `PreviousControl`, sets `CurrentControl` to `ActiveControl` and calls `ExecuteFlow`. In the new form the condition is true, the lambda makes the same assignment, and the same three steps follow. The flow therefore still runs after the date has been stored.

Now let `IsUserModified` be false for the same editor, with the other three values unchanged. The present handler skips the assignment, so `Date_82` keeps its stored value, but it still records both controls and calls `ExecuteFlow`. In the new form the delegate is never invoked, so `Value` is not even read, and the three steps after the guard run as they do today. The result is the same when `BindControls` is false, when the editor is disabled, and when it is read-only.

The distinction between `sender` and the named editor has to survive as well. Today `PreviousControl` comes from the named field, while `ExecuteFlow` receives `sender`, so the two could differ if a handler were attached to another control. That is why the method takes both as separate parameters and does not derive one from the other. An exception from the assignment still prevents the focus update and the flow call, because the delegate runs before them and nothing catches the exception.

The seven handlers keep their names and signatures, since they are probably attached to their events in another part of the class. `Browse_SRoAsMTable` creates these rows with a parameterless constructor and sets `Table` and `RowNumber`, and none of that is affected. The new method is private, so the control gains no public surface. I still have to check that no other part of the class already uses the name `StoreValueAndRunFlow`.

Some comments have to move with the code. The summary on the `WSprS12_wartosc` handler speaks of three flow steps below it, which is no longer accurate once they sit in the shared method, so I reword it. The explanations of the guard and of the focus order go to the shared method, where they apply to all seven editors. Remarks that concern one editor stay in its handler, such as the need for the nested `WSprS12` object to exist. The file header gains a sentence saying which editors go through the shared method and which carry out the steps themselves.

A test should pin down the equivalence for each of the seven editors, because the remaining risk is a wrong pairing of editor and field. With all four conditions met, the matching field of `tableSRoAsM` should receive the editor's `Value`, and no neighbouring field should change. With each condition broken in turn, the field should stay as it was while `ExecuteFlow` still runs exactly once. A recording stand-in for the flow call should also confirm that `PreviousControl` and `CurrentControl` are already set when it is entered, and that it receives the original `sender`.

@@ -5,7 +5,9 @@
  * that object reports a control change. Validated copies the editor's content into the matching
  * field of parentTask.tableSRoAsM, but only when binding is on and the editor is enabled, writable
  * and changed by the user. It then records the previous and current controls and calls
- * ExecuteFlow, so the flow engine always sees up-to-date focus state before it runs.
+ * ExecuteFlow, so the flow engine always sees up-to-date focus state before it runs. The seven
+ * editors that store their Value do all of this through StoreValueAndRunFlow; the logical and
+ * text editors carry out the same steps in their own handlers.
  */
 using System;
 using System.Collections;
@@ -19,33 +21,47 @@
 	public partial class Browse_SRoAsMTableRow : System.Windows.Forms.UserControl {
 
 		/// <summary>
-		/// Runs after this editor has passed validation, whether or not anything is stored. If
-		/// BindControls is false, for example, the assignment is skipped but the three flow steps
-		/// below still run, so flow logic fires even when no data is written.
-		/// </summary>
-		private void EdittableSRoAsM_WSprS12_wartosc_Validated(object sender, System.EventArgs e) {
+		/// Shared body of the Validated handlers whose editors store their Value. It writes the
+		/// value when that is allowed, records the focus change and runs the flow, always in this
+		/// order. The flow runs on every call, including when nothing was stored.
+		/// </summary>
+		/// <param name="editor">
+		/// The editor being left. It becomes PreviousControl even if the calling handler is wired
+		/// to another control.
+		/// </param>
+		/// <param name="sender">The control that raised Validated; it is handed to the flow.</param>
+		/// <param name="storeValue">
+		/// Copies the editor's Value into its table field. It is invoked only when the value may be
+		/// stored, so Value is not read in any other case.
+		/// </param>
+		private void StoreValueAndRunFlow(KMPRuntime.UI.TextEditor editor, object sender, System.Windows.Forms.MethodInvoker storeValue) {
 			// All four conditions must hold before the field is written. Binding must be on, the
 			// editor enabled and not read-only, and its content marked as user-modified. A
 			// disabled or read-only editor, or one whose value was only displayed, therefore
-			// leaves the table field as it was. The casts to TextEditor give access to ReadOnly
-			// and IsUserModified on this member.
-			if (parentTask.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)this.EdittableSRoAsM_WSprS12_wartosc).Enabled && !((KMPRuntime.UI.TextEditor)this.EdittableSRoAsM_WSprS12_wartosc).ReadOnly && ((KMPRuntime.UI.TextEditor)this.EdittableSRoAsM_WSprS12_wartosc).IsUserModified) {
-				// The typed Value goes into a member nested under WSprS12 rather than straight
-				// onto the table object, so the nested object must already exist when this runs.
-				parentTask.tableSRoAsM.WSprS12.wartosc = this.EdittableSRoAsM_WSprS12_wartosc.Value;
-			}
-			// PreviousControl is set to this editor by name rather than to sender. The editor just
-			// validated is recorded as the one being left, even if the same handler is wired to
-			// another control.
-			parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)this.EdittableSRoAsM_WSprS12_wartosc;
+			// leaves the table field as it was.
+			if (parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified) {
+				storeValue();
+			}
+			parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)editor;
 			// By the time Validated runs, focus has usually moved on, so ActiveControl names the
 			// control being entered inside this container. Setting CurrentControl here lets
 			// ExecuteFlow compare the old and new positions.
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			// The call must come after both controls are recorded, because it receives the task,
-			// the validated sender and the newly active control, and the shared executionControl
-			// state must match them.
-			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			// The call must come after the write and after both controls are recorded, because the
+			// flow relies on the stored value and on the shared executionControl state.
+			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+		}
+
+		/// <summary>
+		/// Runs after this editor has passed validation, whether or not anything is stored. If
+		/// BindControls is false, for example, the assignment is skipped but StoreValueAndRunFlow
+		/// still performs the flow steps, so flow logic fires even when no data is written.
+		/// </summary>
+		private void EdittableSRoAsM_WSprS12_wartosc_Validated(object sender, System.EventArgs e) {
+			// The typed Value goes into a member nested under WSprS12 rather than straight onto
+			// the table object, so the nested object must already exist when the value is stored.
+			StoreValueAndRunFlow((KMPRuntime.UI.TextEditor)this.EdittableSRoAsM_WSprS12_wartosc, sender,
+				() => parentTask.tableSRoAsM.WSprS12.wartosc = this.EdittableSRoAsM_WSprS12_wartosc.Value);
 		}
 
 		/// <summary>
@@ -68,20 +84,10 @@
 		/// Obroty member of the Numeric_79 sub-object, not a direct table field.
 		/// </summary>
 		private void EdittableSRoAsM_Numeric_79_Obroty_Validated(object sender, System.EventArgs e) {
-			// If the user tabs through without typing, IsUserModified is false, so Obroty keeps
-			// its stored value even when the editor shows something else.
-			if (parentTask.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)this.EdittableSRoAsM_Numeric_79_Obroty).Enabled && !((KMPRuntime.UI.TextEditor)this.EdittableSRoAsM_Numeric_79_Obroty).ReadOnly && ((KMPRuntime.UI.TextEditor)this.EdittableSRoAsM_Numeric_79_Obroty).IsUserModified) {
-				// Value, not Text, is stored, so the table receives the editor's converted value
-				// rather than the raw characters.
-				parentTask.tableSRoAsM.Numeric_79.Obroty = this.EdittableSRoAsM_Numeric_79_Obroty.Value;
-			}
-			// Recording this editor as previous before CurrentControl is reassigned keeps the pair
-			// consistent for the flow step.
-			parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)this.EdittableSRoAsM_Numeric_79_Obroty;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			// The flow runs on every Validated event, including when the guard above blocked the
-			// write.
-			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			// Value, not Text, is stored, so the table receives the editor's converted value
+			// rather than the raw characters.
+			StoreValueAndRunFlow((KMPRuntime.UI.TextEditor)this.EdittableSRoAsM_Numeric_79_Obroty, sender,
+				() => parentTask.tableSRoAsM.Numeric_79.Obroty = this.EdittableSRoAsM_Numeric_79_Obroty.Value);
 		}
 
 		/// <summary>
@@ -102,16 +108,10 @@
 		/// editors do not share storage.
 		/// </summary>
 		private void EdittableSRoAsM_Numeric_80_Obroty_Validated(object sender, System.EventArgs e) {
-			if (parentTask.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)this.EdittableSRoAsM_Numeric_80_Obroty).Enabled && !((KMPRuntime.UI.TextEditor)this.EdittableSRoAsM_Numeric_80_Obroty).ReadOnly && ((KMPRuntime.UI.TextEditor)this.EdittableSRoAsM_Numeric_80_Obroty).IsUserModified) {
-				// The nested Numeric_80 object must be non-null here or the assignment cannot
-				// complete.
-				parentTask.tableSRoAsM.Numeric_80.Obroty = this.EdittableSRoAsM_Numeric_80_Obroty.Value;
-			}
-			// Set even when nothing was written, so focus history advances on every exit from this
-			// editor.
-			parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)this.EdittableSRoAsM_Numeric_80_Obroty;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			// The nested Numeric_80 object must be non-null when the value is stored or the
+			// assignment cannot complete.
+			StoreValueAndRunFlow((KMPRuntime.UI.TextEditor)this.EdittableSRoAsM_Numeric_80_Obroty, sender,
+				() => parentTask.tableSRoAsM.Numeric_80.Obroty = this.EdittableSRoAsM_Numeric_80_Obroty.Value);
 		}
 
 		/// <summary>
@@ -129,16 +129,10 @@
 		/// Stores into Numeric_81.Obroty under the same four-part guard.
 		/// </summary>
 		private void EdittableSRoAsM_Numeric_81_Obroty_Validated(object sender, System.EventArgs e) {
-			if (parentTask.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)this.EdittableSRoAsM_Numeric_81_Obroty).Enabled && !((KMPRuntime.UI.TextEditor)this.EdittableSRoAsM_Numeric_81_Obroty).ReadOnly && ((KMPRuntime.UI.TextEditor)this.EdittableSRoAsM_Numeric_81_Obroty).IsUserModified) {
-				// Value is read from the concrete field, while the guard reads it through a
-				// TextEditor cast; both refer to the same editor.
-				parentTask.tableSRoAsM.Numeric_81.Obroty = this.EdittableSRoAsM_Numeric_81_Obroty.Value;
-			}
-			parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)this.EdittableSRoAsM_Numeric_81_Obroty;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			// The task is passed as a Control, so parentTask itself must be usable as a Control
-			// for this cast to succeed.
-			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			// Value is read from the concrete field, while the shared guard sees the editor as a
+			// TextEditor; both refer to the same editor.
+			StoreValueAndRunFlow((KMPRuntime.UI.TextEditor)this.EdittableSRoAsM_Numeric_81_Obroty, sender,
+				() => parentTask.tableSRoAsM.Numeric_81.Obroty = this.EdittableSRoAsM_Numeric_81_Obroty.Value);
 		}
 
 		/// <summary>
@@ -156,16 +150,10 @@
 		/// tableSRoAsM, with no intermediate sub-object.
 		/// </summary>
 		private void EdittableSRoAsM_Date_82_Validated(object sender, System.EventArgs e) {
-			if (parentTask.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)this.EdittableSRoAsM_Date_82).Enabled && !((KMPRuntime.UI.TextEditor)this.EdittableSRoAsM_Date_82).ReadOnly && ((KMPRuntime.UI.TextEditor)this.EdittableSRoAsM_Date_82).IsUserModified) {
-				// The editor's Value is assigned directly to Date_82; any conversion between the
-				// editor and the field type happens in those types, not in this handler.
-				parentTask.tableSRoAsM.Date_82 = this.EdittableSRoAsM_Date_82.Value;
-			}
-			// Setting PreviousControl after the optional write means the flow sees the stored date
-			// when it runs.
-			parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)this.EdittableSRoAsM_Date_82;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			// The editor's Value is assigned directly to Date_82; any conversion between the
+			// editor and the field type happens in those types, not in this handler.
+			StoreValueAndRunFlow((KMPRuntime.UI.TextEditor)this.EdittableSRoAsM_Date_82, sender,
+				() => parentTask.tableSRoAsM.Date_82 = this.EdittableSRoAsM_Date_82.Value);
 		}
 
 		/// <summary>
@@ -184,13 +172,8 @@
 		/// in every case.
 		/// </summary>
 		private void EdittableSRoAsM_Date_83_Validated(object sender, System.EventArgs e) {
-			if (parentTask.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)this.EdittableSRoAsM_Date_83).Enabled && !((KMPRuntime.UI.TextEditor)this.EdittableSRoAsM_Date_83).ReadOnly && ((KMPRuntime.UI.TextEditor)this.EdittableSRoAsM_Date_83).IsUserModified) {
-				parentTask.tableSRoAsM.Date_83 = this.EdittableSRoAsM_Date_83.Value;
-			}
-			// Focus history is recorded whether or not the date was stored.
-			parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)this.EdittableSRoAsM_Date_83;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			StoreValueAndRunFlow((KMPRuntime.UI.TextEditor)this.EdittableSRoAsM_Date_83, sender,
+				() => parentTask.tableSRoAsM.Date_83 = this.EdittableSRoAsM_Date_83.Value);
 		}
 
 		/// <summary>
@@ -207,14 +190,8 @@
 		/// Same direct top-level write pattern, targeting Date_84.
 		/// </summary>
 		private void EdittableSRoAsM_Date_84_Validated(object sender, System.EventArgs e) {
-			if (parentTask.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)this.EdittableSRoAsM_Date_84).Enabled && !((KMPRuntime.UI.TextEditor)this.EdittableSRoAsM_Date_84).ReadOnly && ((KMPRuntime.UI.TextEditor)this.EdittableSRoAsM_Date_84).IsUserModified) {
-				parentTask.tableSRoAsM.Date_84 = this.EdittableSRoAsM_Date_84.Value;
-			}
-			// PreviousControl, CurrentControl, ExecuteFlow: this fixed order is kept in every
-			// Validated handler here.
-			parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)this.EdittableSRoAsM_Date_84;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			StoreValueAndRunFlow((KMPRuntime.UI.TextEditor)this.EdittableSRoAsM_Date_84, sender,
+				() => parentTask.tableSRoAsM.Date_84 = this.EdittableSRoAsM_Date_84.Value);
 		}
 
 		/// <summary>
